The item tests repeat the same steps in several places. The "attack the dummy to the right for up to 30 turns" loop appears twice. Four items are spawned with an identical argument list. The "back in play" and "HUD button opens its screen, Done closes it" checks are written out by hand in each screen test, and each copy checks slightly different things. These steps should be written once and shared, so the copies cannot drift. Where one copy checks more than another, the stronger form should apply everywhere. A dummy that survives all 30 turns should fail at the attack itself rather than at a later, unrelated assertion.

The drop test and the stats test both kill a dummy standing one tile to the right of the player. Each does it with the same loop: up to 30 iterations, stopping once `dummy.stats.life.Current > 0` is false, and calling `game.Type("D")` on every turn. The drop test joins every turn's output into one string so it can look for "Dummy was killed.". The stats test throws the output away. The stats test even carries the comment "The same attack loop as the drop test", which admits the duplication in so many words. If the turn limit or the key ever changes, both copies have to change together.

That loop also has a gap. If 30 turns pass without a kill, it simply stops. The drop test is caught by its kill-message assertion. The stats test is not: it goes on to press F and compare "Level: 1\nExperience: 5\nToNextLevel: 35\n". A dummy that survived would therefore show up as a puzzling experience mismatch rather than as a failed attack. I want one helper that runs the loop, returns the joined output and then asserts that the monster's life is no longer above zero.

Reading `monster.stats.life.Current` after the loop is safe. The current loop condition already reads `dummy.stats.life.Current` right after the killing turn, so the actor's stats are still reachable at that point. The helper types input, so it cannot be static; it needs the `game` field. It returns a string, so the drop test keeps its kill-message and `Cell(output, tile)` checks unchanged. The stats test just ignores the return value.

Take the drop test with seed 14 as an example. Today the output string collects every screen until the dummy's life reaches zero or 30 turns pass, and "Dummy was killed." is then searched for in that string. Under the helper the same screens are typed and joined in the same order, so the same string comes back. The one difference is an extra assertion that fails immediately if life is still positive after turn 30. On the success path it changes nothing.

The second piece of duplication is item spawning. The pick-up test spawns a Buckler and a Short Sword on `tile` with `0, 0, 0, 1, 3`. The inventory test spawns a Buckler and a Battle Axe on `player.transform.position` with the very same `0, 0, 0, 1, 3`. Going by the affix test's comment, which ties "At level 4" to the trailing argument of its ring spawn, the final argument is probably the item level. These four calls therefore all ask for the same kind of level 3 item.

A small static helper that takes a name and a tile removes the repeated numbers. It also keeps the descriptions the tests compare against, "Block chance: 15%" and "Physical damage: 3-6", tied to one argument list. The affix test's ring spawn uses different arguments (100 in the second place, level 4) and rolls affixes on purpose, so it stays a direct call.

The third piece is the "back in play" check. The inventory test asserts that "HP: " appears in the output of "click Done" and then that `UIGamePlayState.instance.enabled` is true. The skills test does the same after pressing T. The stats test only checks for "HP: " after F and does not check there that the play state is enabled. One helper that asserts both things makes all three places check the same, and it sharpens the stats test's F toggle rather than loosening anything.

The inventory test's comment explaining why "HP: " proves a return to play moves into that helper. It becomes general: finding HP shows that the last input went back to play.

The fourth piece is the HUD button round trip in the skills and stats tests. Each test clicks a button ("Skills" or "Stats"), asserts that its state's `instance.enabled` is true, clicks Done, and asserts `UIGamePlayState.instance.enabled && !X.instance.enabled`. The two blocks differ only in the button name and the state class. I will pass the name as a string and the open check as a `System.Func<bool>` lambda.

I am writing `System.Func` fully qualified on purpose. Adding `using System;` would make `Random.InitState(1)` in the menu test ambiguous between `System.Random` and `UnityEngine.Random`.

I also considered passing the state as a Unity `Behaviour`, since `enabled` lives there. That would rely on an inheritance chain the file itself never shows, whereas the lambda only uses the `instance.enabled` member that the tests already read. Inside the round-trip helper, the output of "click Done" goes through the back-in-play helper. Today neither screen test checks the Done screen's text for "HP: ". The inventory test shows that Done from the inventory does produce it, and these screens return to the same play state, so this should hold here too. It is a sharpening, and it still has to be checked against a real run of those two screens.

The two-part condition `UIGamePlayState.instance.enabled && !X.instance.enabled` becomes two asserts: back in play, then the screen closed. Together they check the same thing, and a failure now says which half broke.

I am leaving some things alone. `Assert.Equal(0, Host.Exceptions)` also ends every test, but it is a single line whose intent is already plain, and wrapping it would hide the final check rather than remove real repetition. The menu test does not share any of these shapes. `Cell`, `SpawnMonster` and `Carried` keep their signatures. The drop test still calls `SpawnMonster("Dummy", tile + Vector3.up, false)` for its treasure check.

Once the loop moves, comments have to follow it. The drop test's comment about the D key and the 30-turn limit moves into the helper. The drop test keeps only the remark that the joined outputs let the kill message be found on any turn. The stats test's "same attack loop as the drop test" comment becomes a plain note that only the kill matters there.

What the tests should now pin down is unchanged in substance, with three additions. A dummy that survives 30 turns fails at the kill. The F toggle in the stats test now also requires the play state to be enabled. The Done clicks from the Skills and Stats HUD buttons now also require the play screen's "HP: " text. No existing assertion is dropped or weakened.

@@ -85,6 +85,54 @@
         return items;
     }
 
+    /// <summary>
+    /// Presses D until the monster standing right of the player dies, for at most 30 turns, and
+    /// returns every turn's screen joined in order.
+    /// </summary>
+    string KillByWalkingRight(Actor monster)
+    {
+        string output = string.Empty;
+        // D steps right onto the monster, which attacks it. The loop runs until the monster dies
+        // or 30 turns pass.
+        for (int turn = 0; turn < 30 && monster.stats.life.Current > 0; turn++)
+        {
+            output += game.Type("D");
+        }
+        // A monster still alive here would leave later checks failing for an unrelated reason.
+        Assert.False(monster.stats.life.Current > 0, "The monster outlived 30 turns of attacks.");
+        return output;
+    }
+
+    static Item SpawnItem(string name, Vector3 tile)
+    {
+        // The pick-up and inventory tests spawn every item with the same arguments, ending in
+        // item level 3.
+        return GameEngine.spawner.SpawnItemOfName(name, tile, 0, 0, 0, 1, 3);
+    }
+
+    /// <summary>
+    /// Checks that a screen is the play screen and that the play state is the one running.
+    /// </summary>
+    static void AssertBackInPlay(string output)
+    {
+        // HP appears on the play screen, so finding it shows that the last input went back to
+        // play.
+        Assert.Contains("HP: ", output);
+        Assert.True(UIGamePlayState.instance.enabled);
+    }
+
+    /// <summary>
+    /// Clicks a HUD button and checks that its screen opened, then clicks Done and checks that
+    /// play is back and the screen closed.
+    /// </summary>
+    void AssertHudButtonOpensScreen(string button, System.Func<bool> screenEnabled)
+    {
+        game.Type("click " + button);
+        Assert.True(screenEnabled());
+        AssertBackInPlay(game.Type("click Done"));
+        Assert.False(screenEnabled());
+    }
+
     [Fact]
     public void KilledMonsterDropsTheItemsItWasSpawnedWithOnItsTile()
     {
@@ -96,14 +144,9 @@
         // The dummy's starting items are capped at Rare.
         Assert.All(carried, item => Assert.True(item.rarityType <= Item.RarityType.Rare));
 
-        string output = string.Empty;
-        // D steps right onto the dummy, which attacks it. The loop runs until the dummy dies or 30
-        // turns pass. The outputs are joined so the kill message is found whichever turn printed
-        // it.
-        for (int turn = 0; turn < 30 && dummy.stats.life.Current > 0; turn++)
-        {
-            output += game.Type("D");
-        }
+        // The outputs of every turn are joined, so the kill message is found whichever turn
+        // printed it.
+        string output = KillByWalkingRight(dummy);
 
         Assert.Contains("Dummy was killed.", output);
         // Comparing the two lists checks that the tile holds the very items the dummy carried, in
@@ -127,8 +170,8 @@
     {
         game.NewGame(1);
         Vector3 tile = GameEngine.mainActor.transform.position + Vector3.right;
-        Item buckler = GameEngine.spawner.SpawnItemOfName("Buckler", tile, 0, 0, 0, 1, 3);
-        Item sword = GameEngine.spawner.SpawnItemOfName("Short Sword", tile, 0, 0, 0, 1, 3);
+        Item buckler = SpawnItem("Buckler", tile);
+        Item sword = SpawnItem("Short Sword", tile);
 
         // Stepping right onto the shared tile opens the pick-up panel on the item spawned first,
         // the buckler.
@@ -162,8 +205,8 @@
         Item dagger = player.inventory.GetEquippedItemOfSlot(Item.Slot.MainHand);
         // Both items are spawned on the player's own tile and handed over at once with ItemPickUp,
         // so no pick-up panel is involved.
-        Item buckler = GameEngine.spawner.SpawnItemOfName("Buckler", player.transform.position, 0, 0, 0, 1, 3);
-        Item axe = GameEngine.spawner.SpawnItemOfName("Battle Axe", player.transform.position, 0, 0, 0, 1, 3);
+        Item buckler = SpawnItem("Buckler", player.transform.position);
+        Item axe = SpawnItem("Battle Axe", player.transform.position);
         // Given as the game gives the first dagger.
         GameEngine.items.ItemPickUp(player, buckler);
         GameEngine.items.ItemPickUp(player, axe);
@@ -207,9 +250,7 @@
         Assert.True(axe == null);
         Assert.DoesNotContain(axe, Carried(player));
 
-        // HP appears on the play screen, so finding it shows that Done went back to play.
-        Assert.Contains("HP: ", game.Type("click Done"));
-        Assert.True(UIGamePlayState.instance.enabled);
+        AssertBackInPlay(game.Type("click Done"));
         Assert.Equal(0, Host.Exceptions);
     }
 
@@ -224,14 +265,10 @@
         output = game.Type("click Fireball");
         Assert.Contains("SkillName: Fireball\nSkillDescription: ", output);
         // Pressing T again goes back to play.
-        Assert.Contains("HP: ", game.Type("T"));
-        Assert.True(UIGamePlayState.instance.enabled);
+        AssertBackInPlay(game.Type("T"));
 
         // The HUD's Skills button opens the same screen as T.
-        game.Type("click Skills");
-        Assert.True(UISkillsAndAttributesState.instance.enabled);
-        game.Type("click Done");
-        Assert.True(UIGamePlayState.instance.enabled && !UISkillsAndAttributesState.instance.enabled);
+        AssertHudButtonOpensScreen("Skills", () => UISkillsAndAttributesState.instance.enabled);
         Assert.Equal(0, Host.Exceptions);
     }
 
@@ -241,12 +278,8 @@
         game.NewGame(1);
         Actor player = GameEngine.mainActor;
         Vector3 tile = player.transform.position + Vector3.right;
-        Actor dummy = SpawnMonster("Dummy", tile, false);
-        // The same attack loop as the drop test. Only the kill matters here, not the output.
-        for (int turn = 0; turn < 30 && dummy.stats.life.Current > 0; turn++)
-        {
-            game.Type("D");
-        }
+        // Only the kill matters here, not the output.
+        KillByWalkingRight(SpawnMonster("Dummy", tile, false));
 
         // The dummy yields 5 of the 40 that level 2 needs; the light radius is the last total.
         string output = game.Type("F");
@@ -256,12 +289,9 @@
         // Cuts the text at the Done button and checks that the last total row before it ends in 7,
         // the light radius value.
         Assert.EndsWith("\n  7", output.Substring(0, output.IndexOf("Done: Done")).TrimEnd());
-        Assert.Contains("HP: ", game.Type("F"));
-
-        game.Type("click Stats");
-        Assert.True(UIStatsState.instance.enabled);
-        game.Type("click Done");
-        Assert.True(UIGamePlayState.instance.enabled && !UIStatsState.instance.enabled);
+        AssertBackInPlay(game.Type("F"));
+
+        AssertHudButtonOpensScreen("Stats", () => UIStatsState.instance.enabled);
         Assert.Equal(0, Host.Exceptions);
     }
 
